A drug store order cannot say whether it is filled in well enough to act on. A new order with contractor 0, no date, no phone or e-mail and no items looks the same to a caller as a finished one, so each caller has to guess what to check. Callers should be able to ask an order whether it is complete, which fields are missing by their mapped names, and whether one given field is missing. Either a phone or an e-mail is enough contact. Loading, mapping and existing item validation must behave as they do today.

The order holds its header values in plain backing fields: id_contractor is a long, doc_date is a DateTime, and user_phone and user_email are strings. Their getters simply return what is stored. None of these lines distinguishes a value somebody entered from the one the type starts with, so an unset contractor reads as 0 and an unset date reads as the first day of year 1. Nothing in the property tells a caller that the value stands for "not chosen yet".

The only checking hook I have here is the one that ends in ValidateItem(this, e), and the collection behind it is a ValidatableList of DRUG_STORE_ORDER_ITEM. That means the checks are probably raised on behalf of individual items. A header field has no item to speak for it, and an order with an empty list probably has nothing to raise at all. The emptiest order is therefore the one least likely to draw a complaint.

I know that the client controller assigns ValidateItem on the request, walks request.Items and collects item warnings from them. It also recognises a saved request by its DocState. All of that has to keep working, so I leave the handler, the sender it receives and the Items property alone. What I add is a question a caller may ask, not a new step in a flow that already runs.

The question needs an answer a caller can use. A bare yes or no is enough to disable a button but not to point at the field to fix. So I want three views of one rule: IsComplete for the quick answer, GetMissingFields for the whole list, and IsFieldMissing for a form that marks a single input. The first is built on the second and the second on the third, so they cannot disagree with one another.

For the names I use what the mapping already provides. The contractor is ID_CONTRACTOR in both attributes, and the date, phone and e-mail likewise share one name between column and XML element. The list has only an XML name, ITEM. Inventing a second vocabulary would force callers to translate. I turn each of these literals into a public constant and let the attributes refer to it, so the reported name and the mapped name come from the same place.

Replacing the literals in the attributes is safe because a C# attribute argument may be any constant expression, and a const string is compiled to the same value as the literal. DataProperty and XmlProperty still receive exactly "DOC_DATE" or "USER_PHONE", so no stored column or XML element changes its name. A static readonly string would not do: the compiler rejects it both as an attribute argument and as a case label, and I need the names in both roles.

The obvious alternative is to push header problems through ValidateItem, since the order already calls it. I decide against that. The handler is there for requests coming from the list, and one that suddenly receives a request about a header field may well assume it concerns an item. It would also change what the controller sees today without its asking. A separate query costs existing callers nothing and lets each one adopt it when it suits.

Another option is to refuse bad values as they are assigned. That fails for a different reason: an order is filled in piece by piece, whether from a form or from a database reader, so it is legitimately incomplete for a while. Stored orders may also lack a phone or an e-mail, and loading them must not start to throw. Completeness is a property of the whole order at a chosen moment, so it belongs in something called at that moment.

The contact rule is the one place where fields depend on each other. Somebody has to be able to reach the person behind the order, but a phone or an e-mail each does that job. I treat both fields as missing only when neither is filled, and then I report both, because filling either one settles it. Reporting only the phone would wrongly suggest that an e-mail does not count. Text made only of spaces is as useless as null, so the blank check trims before measuring the length. I write that check by hand instead of using string.IsNullOrWhiteSpace, since that method needs a newer framework than this project may target.

Take a new order on which nothing has been set. Under the present lines a caller reads 0 for IdContractor, 0001-01-01 for DocDate, null for the phone and the e-mail, and an empty Items, with nothing to say that this is a problem. Under the new lines GetMissingFields returns ID_CONTRACTOR, DOC_DATE, USER_PHONE, USER_EMAIL and ITEM, in that order, and IsComplete is false. The order of names follows a fixed array, so a message built from it does not shuffle between calls.

Now take an order with contractor 15, a date of 2 March 2015, the phone "555-0100", an e-mail of a single space and one item. Today it reads back just those values and nothing more. With the change, the blank e-mail is covered by the phone, GetMissingFields returns an empty list and IsComplete is true. Clear the phone as well, and the result is exactly USER_PHONE and USER_EMAIL. IsFieldMissing("USER_EMAIL") then turns from false to true too, although the e-mail itself has not changed.

Names outside the rule need a defined answer as well. IsFieldMissing returns false for any field that is not required, for instance COMMENT, and also for null, which falls through to the default branch of the switch. Throwing there would make a form that loops over all of its inputs keep its own list of required ones, which is the duplication I want to remove. The price is that a mistyped name quietly reads as not missing; the public constants give callers a way around that.

For the list, I ask only whether it yields a first element. The controller already loops over Items, so enumeration is something I know the type supports, while I would rather not rely on a Count I have not checked. Nothing is copied or altered. IsComplete carries no mapping attribute, the same as RowGuid beside it, so the mapper probably passes over it; that deserves a quick check wherever properties are read by reflection.

A test should pin the two orders above, then vary one field at a time: contractor back to 0, date back to its default, the items emptied, and each of the four combinations of phone and e-mail, with a blank string standing in for null at least once. It should also confirm that the attributes on the touched properties still carry their literal names, written out in the test and not taken from the constants. That last check matters most, because a slip there would break the stored mapping and not just the new answer.

@@ -3,9 +3,11 @@
  * the column name it maps to, and most also carry an XML element name; the id, state, number and
  * sum carry only a column name. The items list sends its validation requests to the order, which
  * passes them on to whatever handler was assigned to ValidateItem. The row members expose the id
- * and number as the generic row identity.
+ * and number as the generic row identity. An order can also name the required fields that are
+ * still missing; that check is made only on request and nothing in this class runs it by itself.
  */
 using System;
+using System.Collections.Generic;
 
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Core;
@@ -35,9 +37,13 @@
             set { doc_state = value; }
         }
 
+        /// <summary>
+        /// Mapped name of the contractor, also used to report it as missing.
+        /// </summary>
+        public const string CONTRACTOR_FIELD = "ID_CONTRACTOR";
         private long id_contractor;
-        [DataProperty("ID_CONTRACTOR")]
-        [XmlProperty("ID_CONTRACTOR")]
+        [DataProperty(CONTRACTOR_FIELD)]
+        [XmlProperty(CONTRACTOR_FIELD)]
         public long IdContractor
         {
             get { return this.id_contractor; }
@@ -52,9 +58,13 @@
             set { doc_num = value; }
         }
 
+        /// <summary>
+        /// Mapped name of the document date, also used to report it as missing.
+        /// </summary>
+        public const string DOC_DATE_FIELD = "DOC_DATE";
         private DateTime doc_date;
-        [DataProperty("DOC_DATE")]
-        [XmlProperty("DOC_DATE")]
+        [DataProperty(DOC_DATE_FIELD)]
+        [XmlProperty(DOC_DATE_FIELD)]
         public DateTime DocDate
         {
             get { return this.doc_date; }
@@ -78,18 +88,26 @@
             set { user_name = value; }
         }
 
+        /// <summary>
+        /// Mapped name of the phone, also used to report it as missing.
+        /// </summary>
+        public const string USER_PHONE_FIELD = "USER_PHONE";
         private string user_phone;
-        [DataProperty("USER_PHONE")]
-        [XmlProperty("USER_PHONE")]
+        [DataProperty(USER_PHONE_FIELD)]
+        [XmlProperty(USER_PHONE_FIELD)]
         public string UserPhone
         {
             get { return user_phone; }
             set { user_phone = value; }
         }
 
+        /// <summary>
+        /// Mapped name of the e-mail, also used to report it as missing.
+        /// </summary>
+        public const string USER_EMAIL_FIELD = "USER_EMAIL";
         private string user_email;
-        [XmlProperty("USER_EMAIL")]
-        [DataProperty("USER_EMAIL")]
+        [XmlProperty(USER_EMAIL_FIELD)]
+        [DataProperty(USER_EMAIL_FIELD)]
         public string UserEmail
         {
             get { return this.user_email; }
@@ -114,12 +132,16 @@
             set { comment = value; }
         }
 
+        /// <summary>
+        /// XML element name of the items, also used to report an order without items.
+        /// </summary>
+        public const string ITEMS_FIELD = "ITEM";
         private readonly ValidatableList<DRUG_STORE_ORDER_ITEM> _items;
         /// <summary>
         /// Items has no setter; the list is created once in the constructor and filled in place, as
         /// the loader does with AddRange.
         /// </summary>
-        [XmlProperty("ITEM")]
+        [XmlProperty(ITEMS_FIELD)]
         public ValidatableList<DRUG_STORE_ORDER_ITEM> Items
         {
             get { return _items; }
@@ -150,6 +172,74 @@
                 ValidateItem(this, e);
         }
 
+        /// <summary>
+        /// Fields that are checked for completeness, in the order they are reported.
+        /// </summary>
+        private static readonly string[] required_fields =
+        {
+            CONTRACTOR_FIELD,
+            DOC_DATE_FIELD,
+            USER_PHONE_FIELD,
+            USER_EMAIL_FIELD,
+            ITEMS_FIELD
+        };
+
+        /// <summary>
+        /// True when no required field is missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.GetMissingFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names every required field that is still missing; empty for a complete order.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (string fieldName in required_fields)
+            {
+                if (this.IsFieldMissing(fieldName))
+                    missing.Add(fieldName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether one field is missing. A field that is not required is never missing.
+        /// </summary>
+        public bool IsFieldMissing(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case CONTRACTOR_FIELD:
+                    return this.id_contractor == 0;
+                case DOC_DATE_FIELD:
+                    return this.doc_date == DateTime.MinValue;
+                case USER_PHONE_FIELD:
+                case USER_EMAIL_FIELD:
+                    // Either contact is enough, so both are missing only when neither is filled.
+                    return IsBlank(this.user_phone) && IsBlank(this.user_email);
+                case ITEMS_FIELD:
+                    return !this.HasItems();
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasItems()
+        {
+            foreach (DRUG_STORE_ORDER_ITEM item in this._items)
+                return true;
+            return false;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public Guid RowGuid
         {
             get { return this.IdDrugStoreOrder; }
